Reading a file can silently lose data. An SFTP server may answer a read request with fewer bytes than were asked for, but Read carries on with the next block as if the whole range had arrived, so the caller gets a file with holes in it. Read should always return the file's bytes in order without gaps, and still work several requests ahead when a server caps its replies below our request size. A reply that is empty or of an unexpected type should fail with an IOException instead of being skipped, and nothing should be returned from beyond the end of the file.

The fault is in how QueueReads and Read split the work. QueueReads asks for 0x7fd2 bytes, which is 32722, and moves readOffset on by that amount whatever comes back; its own comment says so. Read takes the reply, stores its length in bufferLength, copies the bytes out and tops the queue up. Nothing compares the length received with the length requested. The only check is that it is neither negative nor above 0x7fd2.

The SFTP protocol allows a server to return less than was asked for. That happens at the end of a file, but also in the middle of one when a server limits its packet size. In the second case the bytes between the end of the short reply and the start of the next request are never asked for. No exception is raised; the caller just receives later bytes where the missing ones belong.

Take a file of 100000 bytes, a read-ahead of 3, a caller's buffer of 100000 and a server that returns at most 16384 bytes per reply. The present lines ask at offsets 0, 32722 and 65444, then at 98166 and beyond as the queue is refilled. The first three replies carry 16384 bytes each and the one at 98166 carries 1834. Read hands out 50986 bytes, and everything from 16384 to 32721, for instance, is absent.

To repair this I need to know which range each outstanding id stands for. pendingReads holds only ids, and it has to stay a Queue<uint>, because the stream class assigns a new Queue<uint> to it when it is null. So I keep the ranges beside it, in a dictionary keyed by id. That leaves the field's type alone and does not depend on which queue instance is in place.

When a reply falls short, the missing tail must be taken before the replies already queued, since those cover higher offsets. A Queue has no way to insert at the front, so the tail's id gets a field of its own, tailRead, which is looked at before the queue. One slot is enough: while a tail is outstanding no other reply is consumed, so a second tail can only arise from the first one's reply. Zero can mean none, because request ids start above 0x3e8.

The alternative is to throw away everything in flight, set readOffset back to where the short reply ended and start again. It needs less state, but every short reply would waste the read-ahead, and the discarded replies would still have to be collected from the listener. Asking for just the tail keeps what is already on its way useful.

Filling tails alone would be correct but slow on a server with a low cap, because each full-size request would then need at least one more round trip in sequence. So I also let the request size come down. If a tail request is answered with data, the earlier short reply was not caused by the end of the file, and its length is a fair guess at the server's limit. Later requests use that length. A final block cannot trigger this on a file that is not growing, because its tail gets an end-of-file status instead of data.

I put a floor of 0x1000 bytes under that size. One freak reply of a few bytes would otherwise leave the rest of the transfer crawling. If a server's limit really is below the floor, the result is still right, because the tail logic makes up each difference; it only costs extra requests. The size never goes back up, which I accept for the life of one transfer.

With the same 100000-byte example, the new lines take 16384 bytes at offset 0 and ask for the 16338 missing ones at 16384. That reply carries data, so the request size drops to 16384, and the next queued request goes out at 98166 with the new size. The blocks at 32722 and 65444 were requested at full size and each gets its own tail. The reply at 98166 has 1834 bytes, its tail at 100000 meets the end of the file, and the caller has all 100000 bytes.

An ordinary server shows the cost. With a file of 40000 bytes, the request at 32722 returns 7278 bytes both before and after. The new lines then ask for 25444 bytes at 40000 and wait for the end-of-file answer, so the last block costs one additional round trip. I could hold the short reply back and look at the next queued reply first, but that means keeping a second reply in hand to save one wait per file. To keep the number in flight at readAheadCount, QueueReads counts the tail as one of the requests.

An empty DATA reply needs a decision. Today it copies nothing and its range is passed over. Asking again for the same range could go on forever if the server keeps answering that way, so I raise an IOException. The branch that does continue on any other packet type has the same flaw, as it drops the range without a word, so it raises an IOException too. ReceiveMessage probably rejects most such packets already, but that still has to be checked. The length check becomes tighter as well: a reply may not exceed what its own request asked for, which for a tail is less than 0x7fd2.

Once the end of the file has been seen, any data reply still in the queue belongs to a higher offset. If the file grows between requests, the present lines could append such data after a gap. The new lines drop it while the queue drains. CloseFile has to cover the tail too, or an unread reply would stay in the shared listener, so both places take replies through one helper that serves the tail first and forgets its range.

Some things stay as they are. The stream class assigns readOffset directly, and replies queued before such an assignment are still delivered first, as now; a tail takes its offset from its own range, so it is not disturbed. A caller who reads on after an exception still continues with the next range. Neither is part of the short-reply problem, and I do not want to mix them in.

Tests should use a fake server that caps its replies. With caps of 16384, 8192 and 1000 bytes, a patterned file must come back byte for byte, both with one large buffer and with small ones that end in the middle of a reply, and with a read-ahead of 1 as well as 3. Further cases should pin down that requests shrink only after a tail has returned data, that they never go below 0x1000 apart from tails, that an empty reply throws, and that closing with a tail outstanding leaves nothing in the listener.

@@ -1,7 +1,9 @@
 /*
  * Moves file contents over SFTP handles with pipelined requests. Read keeps up to readAheadCount
- * READ requests of 0x7fd2 bytes queued from readOffset and takes their replies in the order they
- * were sent. It serves the caller from one buffered DATA reply at a time, so a reply larger than
+ * READ requests in flight from readOffset and hands out their bytes in file order. A request starts
+ * at 0x7fd2 bytes and gets smaller when the server turns out to answer with less. When a DATA reply
+ * falls short of its request, the missing tail is asked for and taken before any later range. Read
+ * serves the caller from one buffered DATA reply at a time, so a reply larger than
  * the caller's count is handed out across calls. Write splits data into WRITE requests, sends them
  * all and then collects their STATUS acknowledgements in order. When built over a client, it
  * shares that client's session, listener and id counter. CloseFile drains every outstanding reply
@@ -21,11 +23,29 @@
         internal const int MaxPacketSize = 0x7fd6;
 
         /// <summary>
-        /// Ids of READ requests in the order they were sent, which is also the order their replies
-        /// are consumed.
+        /// Bytes asked for by a READ request until the server is seen to answer with less.
+        /// </summary>
+        private const int MaxReadSize = 0x7fd2;
+
+        /// <summary>
+        /// Queued requests never get smaller than this, so one tiny reply cannot slow down the rest
+        /// of the transfer.
+        /// </summary>
+        private const int MinReadSize = 0x1000;
+
+        /// <summary>
+        /// Ids of READ requests for successive ranges of the file, in the order they were sent and
+        /// are consumed. A request for the tail of a short reply is held in tailRead instead.
         /// </summary>
         internal Queue<uint> pendingReads = new Queue<uint>();
+        /// <summary>
+        /// Offset of the next range to be queued.
+        /// </summary>
         internal long readOffset;
+        /// <summary>
+        /// The range asked for by each outstanding READ request, keyed by request id.
+        /// </summary>
+        private Dictionary<uint, ReadRange> readRanges = new Dictionary<uint, ReadRange>();
         internal List<uint> pendingWrites = new List<uint>();
         internal dlxan lastHandle;
 
@@ -42,6 +62,15 @@
         private byte[] readBuffer = new byte[0x7fd6];
         private int bufferLength;
         private int bufferPosition;
+        /// <summary>
+        /// Id of the request for the bytes a short DATA reply left out, or 0 when there is none. Its
+        /// reply comes before those in pendingReads, which all cover higher offsets.
+        /// </summary>
+        private uint tailRead;
+        /// <summary>
+        /// Bytes asked for by the next queued READ request.
+        /// </summary>
+        private int readSize = MaxReadSize;
         #endregion fields
 
         #region ctor
@@ -89,12 +118,12 @@
 
         public void CloseFile(dlxan item)
         {
-            // Outstanding read replies are taken and dropped so none is left in the shared
-            // listener.
-            while (this.pendingReads.Count > 0)
-            {
-                uint id = this.pendingReads.Dequeue();
-                this.ReceiveMessage(id, PacketEnum.SSH_FXP_DATA);
+            // Outstanding read replies, the one for a missing tail included, are taken and dropped
+            // so none is left in the shared listener.
+            while (this.tailRead != 0 || this.pendingReads.Count > 0)
+            {
+                ReadRange dropped;
+                this.TakeReadReply(out dropped);
             }
             while (this.pendingWrites.Count > 0)
             {
@@ -160,9 +189,9 @@
             // readAheadCount requests.
             this.QueueReads(handle, readAheadCount);
             int num = 0;
-            // Stops when the caller's count is filled or no request is outstanding. After end of
-            // file the queue is not refilled, so it drains.
-            while (len > 0 && this.pendingReads.Count > 0)
+            // Stops when the caller's count is filled or no request is outstanding, neither queued
+            // nor for a missing tail. After end of file the queue is not refilled, so it drains.
+            while (len > 0 && (this.tailRead != 0 || this.pendingReads.Count > 0))
             {
                 if (this.hasBufferedData)
                 {
@@ -170,8 +199,8 @@
                 }
                 else
                 {
-                    uint id = this.pendingReads.Dequeue();
-                    SftpPacket packet = this.ReceiveMessage(id, PacketEnum.SSH_FXP_DATA);
+                    ReadRange range;
+                    SftpPacket packet = this.TakeReadReply(out range);
                     dlxdj reader = new dlxdj(packet.data);
                     if (packet.type == PacketEnum.SSH_FXP_STATUS)
                     {
@@ -189,26 +218,22 @@
                     }
                     else
                     {
+                        if (this.endOfFile)
+                        {
+                            // The end was found at a lower offset, so these bytes would not join up
+                            // with the ones already returned.
+                            continue;
+                        }
                         if (packet.type != PacketEnum.SSH_FXP_DATA)
                         {
-                            continue;
+                            // Passing over the reply would leave its range out of the file.
+                            throw new IOException("The SFTP server sent an unexpected packet type (" + packet.type.ToString() + ")");
                         }
-                        this.bufferLength = (int) reader.lnxcm();
-                        // A reply may carry at most the 0x7fd2 bytes each request asks for.
-                        if ((this.bufferLength < 0) || (this.bufferLength > 0x7fd2))
-                        {
-                            throw new IOException("The server sent an invalid length field in a SSH_FXP_DATA packet.");
-                        }
-                        // A new reply is taken only once the previous one is drained, and by then
-                        // CopyBuffered has reset bufferPosition to 0.
-                        this.readBuffer = reader.lnxcj(this.bufferLength);
+                        this.AcceptData(handle, range, reader);
                         num += this.CopyBuffered(ref buffer, ref dstoff, ref len);
-                        if (!this.endOfFile)
-                        {
-                            // Each consumed reply is replaced by a new request, keeping
-                            // readAheadCount requests in flight.
-                            this.QueueReads(handle, readAheadCount);
-                        }
+                        // Each consumed reply is replaced by a new request, unless its missing tail
+                        // has already taken the free place, keeping readAheadCount in flight.
+                        this.QueueReads(handle, readAheadCount);
                     }
                 }
             }
@@ -217,15 +242,18 @@
 
         internal void QueueReads(dlxan handle, int readAheadCount)
         {
-            // Each request asks for 0x7fd2 (32722) bytes, and readOffset advances by that amount
-            // whatever the reply length. Three queued requests from offset 0 cover offsets 0,
-            // 32722 and 65444.
-            while (this.pendingReads.Count < readAheadCount)
+            // Each request asks for readSize bytes, and readOffset advances by that amount whatever
+            // the reply length, because SendTailRequest makes up for a short reply. At the initial
+            // size of 0x7fd2 (32722), three queued requests from offset 0 cover offsets 0, 32722
+            // and 65444. An outstanding tail request counts as one of the requests in flight.
+            int tailCount = this.tailRead != 0 ? 1 : 0;
+            while (this.pendingReads.Count + tailCount < readAheadCount)
             {
                 uint num = this.client == null ? this.NextRequestId() : this.client.NextRequestId();
-                this.SendReadRequest(num, handle, this.readOffset, 0x7fd2);
+                this.SendReadRequest(num, handle, this.readOffset, this.readSize);
+                this.readRanges[num] = new ReadRange(this.readOffset, this.readSize, 0);
                 this.pendingReads.Enqueue(num);
-                this.readOffset += 0x7fd2L;
+                this.readOffset += this.readSize;
             }
         }
 
@@ -245,6 +273,84 @@
             dstoff += length;
             len -= length;
             return length;
+        }
+
+        /// <summary>
+        /// Waits for the reply that comes next in file order and reports the range it was asked to
+        /// cover.
+        /// </summary>
+        private SftpPacket TakeReadReply(out ReadRange range)
+        {
+            uint id;
+            if (this.tailRead != 0)
+            {
+                id = this.tailRead;
+                this.tailRead = 0;
+            }
+            else
+            {
+                id = this.pendingReads.Dequeue();
+            }
+            range = this.readRanges[id];
+            this.readRanges.Remove(id);
+            return this.ReceiveMessage(id, PacketEnum.SSH_FXP_DATA);
+        }
+
+        /// <summary>
+        /// Makes a DATA reply the current buffer and asks for whatever part of its range is missing.
+        /// </summary>
+        private void AcceptData(dlxan handle, ReadRange range, dlxdj reader)
+        {
+            int length = (int) reader.lnxcm();
+            // A reply may carry at most the bytes its own request asked for.
+            if ((length < 0) || (length > range.Length))
+            {
+                throw new IOException("The server sent an invalid length field in a SSH_FXP_DATA packet.");
+            }
+            // Asking again after an empty reply might never end, and skipping it would leave a gap.
+            if (length == 0)
+            {
+                throw new IOException("The server sent a SSH_FXP_DATA packet without data.");
+            }
+            // A new reply is taken only once the previous one is drained, and by then CopyBuffered
+            // has reset bufferPosition to 0.
+            this.readBuffer = reader.lnxcj(length);
+            this.bufferLength = length;
+            this.AdjustReadSize(range);
+            if (length < range.Length)
+            {
+                this.SendTailRequest(handle, range, length);
+            }
+        }
+
+        /// <summary>
+        /// Called when data has arrived for a range. If that range is the tail of a short reply, the
+        /// reply was cut by the server and not by the end of the file, so later requests are
+        /// brought down to the length the server did send.
+        /// </summary>
+        private void AdjustReadSize(ReadRange range)
+        {
+            if (range.ShortLength == 0)
+            {
+                return;
+            }
+            int size = Math.Max(range.ShortLength, MinReadSize);
+            if (size < this.readSize)
+            {
+                this.readSize = size;
+            }
+        }
+
+        private void SendTailRequest(dlxan handle, ReadRange range, int received)
+        {
+            // For example, 16384 bytes received for 32722 asked at offset 0 leave a tail of 16338
+            // bytes at offset 16384. At the end of the file the tail is answered with a status.
+            long offset = range.Offset + received;
+            int length = range.Length - received;
+            uint id = this.client == null ? this.NextRequestId() : this.client.NextRequestId();
+            this.SendReadRequest(id, handle, offset, length);
+            this.readRanges[id] = new ReadRange(offset, length, received);
+            this.tailRead = id;
         }
 
         private void SendReadRequest(uint id, dlxan handle, long offset, int len)
@@ -340,5 +446,28 @@
             }
         }
         #endregion methods
+
+        #region types
+
+        /// <summary>
+        /// The part of the file one READ request asks for.
+        /// </summary>
+        private class ReadRange
+        {
+            internal readonly long Offset;
+            internal readonly int Length;
+            /// <summary>
+            /// For the tail of a short reply, the length of that reply; 0 for a queued range.
+            /// </summary>
+            internal readonly int ShortLength;
+
+            internal ReadRange(long offset, int length, int shortLength)
+            {
+                this.Offset = offset;
+                this.Length = length;
+                this.ShortLength = shortLength;
+            }
+        }
+        #endregion types
     } 
 }
